Once an upload has started there is no way to stop it. The uploaders run to the end or until a Modbus error, and TryToConnect can sit through all its retries and pauses first. The UI should be able to ask a running upload to stop from any thread. The upload should then end at the next safe point and report the cancel as a cancel, not as an error. The one exception is the bootloader rewrite: once the erase has begun, a request must wait until the new bootloader is fully written, or the device would be left without one.

The base class is what every uploader goes through, but it has no notion of stopping. Each subclass runs its Upload as a loop. The L151 uploader calls cpBytetoUInt16 for every chunk and the Ethernet uploader calls MemCopyBytesToMB for every 240-byte frame. UpdateBootloader runs its own loop over MemCopyBytesToMB and WriteFlash. TryToConnect polls GetCodeSignature and calls Thread.Sleep(timeout) after each TimeoutException. None of these paths can be interrupted from outside. A user who picks the wrong device, or who wants to stop a serial upload that is clearly hanging, can only wait for the loop to finish or to throw.

The subclasses cannot be changed here. That is why the base class helpers they already call on every step are the natural hook. If cpBytetoUInt16 and MemCopyBytesToMB check for a pending cancel request before they pack anything, all three uploaders become cancellable without touching their code. The Ethernet uploader already passes caught exceptions to OnUpdateException. The other two probably wrap their loops the same way and then call OnUpdateResult. So an exception thrown from a helper reaches the same reporting path that errors use today.

The exception type is OperationCanceledException, from the standard library. Its meaning is exactly this, and a generic catch of Exception in a subclass still catches it. Throwing keeps the subclass loops unchanged. The alternative would be a return value: for example, cpBytetoUInt16 returning null on cancel. That is worse, because today null means "no bytes left". A subclass would then treat a cancelled upload as a finished one and report success.

For the request itself I want a ManualResetEvent rather than a plain bool or a CancellationTokenSource. A CancellationTokenSource cannot be reset, so every upload would need a fresh one, and the swap would have to be guarded. The event can be set from the UI thread, tested with WaitOne(0), and cleared with Reset. It also doubles as the thing to wait on in place of Thread.Sleep. A pause between connection tries then ends the moment a request comes in. CancelUpload sets it, CancelRequested reads it, and ThrowIfCancelRequested is the single place that turns a pending request into the exception. Subclasses can call that method later between their own steps if they want finer points.

The request also has to be cleared at the right moment, and the base class has no hook for the start of Upload. The comment in OnUpdateResult says every Upload ends there, so that is where I clear the event, just before the result is raised. A request therefore stands from CancelUpload until the current upload reports its result, and the next Upload starts clean. There is one side effect. A CancelUpload call made while nothing is running stays pending and stops the next upload at its first safe point. I document that the request stands until a result is reported, so the caller knows it should only cancel a running upload.

Reporting matters as much as stopping. Today OnUpdateException forwards everything to ReportUpdateException, and the view model shows every such exception in a message box. A deliberate cancel should not pop up "Upload cancelled." as if it were a fault. OnUpdateException therefore routes the exception to a new ReportUploadCancelled event when two things are true: the exception is an OperationCanceledException and a cancel is actually pending. The second condition keeps today's behaviour for any OperationCanceledException that might come out of the Modbus layer on its own. Such an exception still goes to ReportUpdateException exactly as before. The false result through ReportUploadResult follows unchanged, from whatever calls OnUpdateResult afterwards.

UpdateBootloader needs different treatment, because stopping halfway is the worst possible outcome there. It calls EraseBootloader and then writes 240-byte frames from 0x8000000 upward. If the loop threw after the erase, the catch would report the exception and resetDevice would restart a device whose bootloader is partly written. So the update checks for a pending request once, inside the try, before EraseBootloader. A request made before that point ends the update before anything is erased, and resetDevice still follows as in every other caught case. From the erase on, a volatile flag, _cancelDeferred, makes ThrowIfCancelRequested do nothing. MemCopyBytesToMB keeps copying frames even though it now checks for cancellation. A finally block clears the flag whether the writes succeed or fail. The request is not lost: it stays pending until the result is reported. If the caller goes on through another helper, that helper stops there.

Setting factory mode stays before the try. A failure there still propagates exactly as before. Moving setFactoryMode is outside this task, so the doc comment only gains the new sentences about the cancel check and the deferral.

TryToConnect gets a check before each try and replaces Thread.Sleep(timeout) with a wait on the event. I put the wait in a small helper, WaitUnlessCancelled. It sleeps the full time while requests are held back, because a set event would otherwise make WaitOne return at once and turn the retry loop into a busy loop. Otherwise it waits on the event and throws as soon as the event is set. The return value is unchanged: milliseconds since before the first try, or 0 when every try times out. Only a cancel produces the new exception.

I considered returning 0 from TryToConnect on cancel, since its callers already handle 0. But that would report a cancel as a connection failure and lose the distinction the new event exists for. The serial uploader calls TryToConnect(10, 500). Whether its Upload passes the resulting exception to OnUpdateException still has to be checked, though the shape of the other uploaders makes that probable.

Here is an example with values. The L151 uploader sends a 256-byte page, and the user cancels after the first chunk. Today the second cpBytetoUInt16 call packs the remaining 10 bytes into 5 words and the upload carries on through the whole file. With the check in place, the second call throws before it reads anything. The caller's index stays at 246 and NumTxBytes stays at 246. The exception surfaces as a cancel event and then a false result. Progress is left where it was, which matches what was actually sent.

Second example: TryToConnect(10, 500) against a silent device. Today that takes ten GetCodeSignature timeouts plus ten 500 ms sleeps, 5000 ms of sleeping alone, before it returns 0. With a request arriving during the third pause, WaitOne(500) returns early, ThrowIfCancelRequested throws, and no further tries are made.

For the bootloader with a 500-byte file: cntFrames is 3 and 720 bytes go out. A cancel after the first frame no longer interrupts anything. All three frames are written, the finally clears _cancelDeferred, resetDevice runs and UpdateBootloader returns true. The serial uploader's OnUpdateResult(res) then clears the request. A cancel that arrives before the erase makes UpdateBootloader return false with no erase and no writes. That case goes through OnUpdateException to the cancelled event, then resetDevice.

Tests should pin down several behaviours. A pending request makes cpBytetoUInt16 and MemCopyBytesToMB throw without moving index or NumTxBytes. OnUpdateException raises ReportUploadCancelled only when a request is pending, and ReportUpdateException otherwise. OnUpdateResult clears the request. A request during the bootloader loop does not shorten the write: the number of WriteFlash calls equals cntFrames. And TryToConnect returns early from its wait once a request is set.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the device uploaders. It holds the Modbus client and the settings, raises the
- * progress, position, exception and result events, and supplies helpers that subclasses chain
- * inside their Upload. Byte buffers become 16-bit register words, first byte high on a
+ * progress, position, exception, cancel and result events, and supplies helpers that subclasses
+ * chain inside their Upload. A running upload can be asked to stop with CancelUpload; the helpers
+ * honour the request at their next safe point, except while the bootloader is being rewritten,
+ * where it waits until the last frame is written. Byte buffers become 16-bit register words, first byte high on a
  * little-endian host, in one of two ways: chunks of up to 246 bytes that advance the caller's
  * index and add to NumTxBytes, or fixed 240-byte frames. CheckFirmware parses a file header
  * through ProgramFile and compares its signature with one the device reports. UpdateBootloader is
@@ -45,6 +47,14 @@
         public event ReportException ReportUpdateException;
         protected virtual void OnUpdateException(Exception ex)
         {
+            // A cancellation that was asked for is no fault; it is reported through
+            // ReportUploadCancelled instead of the exception event. Any other
+            // OperationCanceledException is forwarded as before.
+            if (ex is OperationCanceledException && CancelRequested)
+            {
+                OnUpdateCancelled();
+                return;
+            }
             ReportUpdateException?.Invoke(ex);
         }
 
@@ -52,8 +62,19 @@
         public event ReportUpResult ReportUploadResult;
         protected virtual void OnUpdateResult(bool res)
         {
-            // Every Upload ends here.
+            // Every Upload ends here, so a pending cancel request is cleared before the result is
+            // reported; the next Upload starts without it.
+            _cancelEvent.Reset();
             ReportUploadResult?.Invoke(res);
+        }
+
+        public delegate void ReportUpCancelled();
+        public event ReportUpCancelled ReportUploadCancelled;
+        protected virtual void OnUpdateCancelled()
+        {
+            // Raised instead of ReportUpdateException when the upload stopped on request; the
+            // false result follows through ReportUploadResult.
+            ReportUploadCancelled?.Invoke();
         }
 
         /// <summary>
@@ -83,6 +104,18 @@
         /// scale progress by it set it to 0 first.
         /// </summary>
         protected int NumTxBytes;
+        /// <summary>
+        /// Set by CancelUpload and cleared when the upload reports its result through
+        /// OnUpdateResult. It doubles as the wait handle for the pauses between connection tries,
+        /// so a request cuts such a pause short.
+        /// </summary>
+        private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True while the bootloader is being erased and rewritten. A cancel request is not acted
+        /// on in that phase, since stopping it would leave the device without a complete
+        /// bootloader; the request stays pending until the result is reported.
+        /// </summary>
+        private volatile bool _cancelDeferred;
         public abstract void Upload(string filePath, int ReadTOut = 0, int WriteTOut = 0);
 
         public FirmwareUpload() { }
@@ -94,6 +127,58 @@
         }
 
         /// <summary>
+        /// Asks the running upload to stop; it may be called from any thread. The upload stops at
+        /// its next safe point: before the next chunk or frame is packed, before a connection try
+        /// or during the pause after one. When the upload passes the exception to
+        /// OnUpdateException, the stop is reported through ReportUploadCancelled and a false result
+        /// follows. While the bootloader is being rewritten the request is held back until that
+        /// write has finished. The request stands until the upload reports its result, so it
+        /// should only be made while an upload is running.
+        /// </summary>
+        public void CancelUpload()
+        {
+            _cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// True from a call to CancelUpload until the upload reports its result.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a cancel request is pending, except while the
+        /// bootloader is being rewritten. Subclasses may call it between the steps of their Upload.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (!_cancelDeferred && CancelRequested)
+            {
+                throw new OperationCanceledException("Upload cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Waits ms milliseconds like Thread.Sleep, but throws OperationCanceledException as soon
+        /// as a cancel request arrives during the wait. While cancel requests are held back it
+        /// sleeps the full time, as the set event would otherwise end every wait at once.
+        /// </summary>
+        protected void WaitUnlessCancelled(int ms)
+        {
+            if (_cancelDeferred)
+            {
+                Thread.Sleep(ms);
+                return;
+            }
+            if (_cancelEvent.WaitOne(ms))
+            {
+                ThrowIfCancelRequested();
+            }
+        }
+
+        /// <summary>
         /// The upper 16 bits give the major number and the lower 16 give the minor, padded to two
         /// digits: 0x00010005 gives "1.05".
         /// </summary>
@@ -103,15 +188,17 @@
         }
 
         /// <summary>
-        /// Polls the code signature up to nTry times and sleeps timeout ms after each
+        /// Polls the code signature up to nTry times and waits timeout ms after each
         /// TimeoutException. It returns the milliseconds counted from before the first try, or 0
-        /// when every try times out; any other exception leaves at once.
+        /// when every try times out; any other exception leaves at once. A cancel request ends the
+        /// polling with OperationCanceledException, before a try or in the middle of a wait.
         /// </summary>
         public int TryToConnect(int nTry, int timeout)
         {
             DateTime dt = DateTime.Now;
             while (nTry > 0)
             {
+                ThrowIfCancelRequested();
                 try
                 {
                     _modbus.GetCodeSignature();
@@ -120,7 +207,8 @@
                 }
                 catch (System.TimeoutException)
                 {
-                    Thread.Sleep(timeout);
+                    // Waiting on the cancel event instead of sleeping lets a request end the pause.
+                    WaitUnlessCancelled(timeout);
                 }
                 nTry--;
             }
@@ -148,10 +236,13 @@
         /// Packs the next chunk of dat, from index on, into registers and moves index past it.
         /// Example: a 256-byte page gives 246 bytes (123 words) on the first call and 10 bytes (5
         /// words) on the second. Index then equals 256, so the caller's loop ends. With no bytes
-        /// left it returns null and sets index to the end.
+        /// left it returns null and sets index to the end. A pending cancel request throws
+        /// OperationCanceledException before anything is packed; index and NumTxBytes stay as
+        /// they were.
         /// </summary>
         protected ushort[] cpBytetoUInt16(byte[] dat, ref int index)
         {
+            ThrowIfCancelRequested();
             int leftBytes = dat.Length - index;
             ushort[] data;
 
@@ -228,10 +319,13 @@
         /// <summary>
         /// Copies n / 4 groups of four bytes into pairs of registers, so n = 240 fills 120 words,
         /// the size of the buffers the callers pass. Bytes beyond a multiple of four are not
-        /// copied, and Src must hold idxS + n bytes.
+        /// copied, and Src must hold idxS + n bytes. A pending cancel request throws
+        /// OperationCanceledException before anything is copied, except during the bootloader
+        /// rewrite, where the request is held back.
         /// </summary>
         protected void MemCopyBytesToMB(ref ushort[] des, int idxD, ref byte[] Src, int idxS, uint n)
         {
+            ThrowIfCancelRequested();
             for (int i = 0; i < (n / 4); i++)
             {
                 des[idxD] = ToUInt16(Src, idxS);
@@ -268,7 +362,9 @@
         /// Factory mode is set before the try, so a failure there propagates instead of being
         /// reported. Everything after it is caught and passed to OnUpdateException, and resetDevice
         /// follows in every caught case. It returns false on failure and raises no result event
-        /// itself.
+        /// itself. A cancel request made before the erase ends the update without erasing and
+        /// returns false; from the erase on, requests are held back until the last frame is
+        /// written, and they stay pending afterwards.
         /// </summary>
         public bool UpdateBootloader(String filePath)
         {
@@ -280,6 +376,10 @@
 
             try
             {
+                // The last point at which stopping leaves the bootloader intact.
+                ThrowIfCancelRequested();
+                // From the erase on, the bootloader must be written to the end.
+                _cancelDeferred = true;
                 // Inside the try, so that the device is reset after a failed erase too.
                 EraseBootloader();
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -311,6 +411,11 @@
                 res = false;
                 OnUpdateException(ex);
             }
+            finally
+            {
+                // Requests that came in during the write take effect at the next safe point.
+                _cancelDeferred = false;
+            }
             _modbus.resetDevice();
             return res;
         }
